Tapping the shark is unreliable. For one second in each cycle a tap counts towards FastFingers but drops nothing and pays nothing, so the player sees a dead shark. The squash is also uneven: with quick taps an earlier squash ends a later one too soon, and a drop made while bg3 is hidden can leave the shark flattened. Every tap should drop a pair and pay its usual flat 100000, each squash should last its full 0.2 seconds, and a hidden shark should stay at full size. Tick payouts must stay as they are.

The tap handler, sharkClick, first raises FastFingers and only then looks at timer. It has one branch for values 0, 1 and 2, which calls poop1, and one for exactly 4, which calls poop2. There is no branch for 3 and no final else, so a tap in that second is recorded as a tap and then falls out of the method. Nothing drops, the shark does not react and gameCoins does not move. The method's own summary says so, which makes it a known hole, yet from the player's side it can only look like a missed input.

The second weakness is in how the squash ends. Every squash sets the y scale to 0.8 and, unless it comes from a tick while bg3Screen is inactive, starts poopeffecrShark, which waits and then sets the scale back to one. Nothing remembers that a restore is already waiting. Two squashes close together therefore leave two restores in flight, and the first to wake up undoes the squash that belongs to the second.

The tick branches do contain a StopCoroutine("poopeffecrShark") call, which looks like an attempt to deal with this. It has no effect here. Unity's string overload only stops coroutines that were started by name, and every start in these lines passes the enumerator from poopeffecrShark(0.2f). To cancel a pending restore I need the Coroutine handle that StartCoroutine returns, so the class has to keep it.

The same tick branches also set the squashed scale before they ask whether bg3Screen is active. When it is not, no restore is started, and the shark stays flat until the screen-switch block or some other restore puts it right. The existing comment admits this. There is no reason to squash a shark nobody is looking at, so the hidden case should put it at full size and cancel whatever restore is waiting.

I want these rules in one place, because the squash and payout sequence is written out four times, twice in pooptime and twice in sharkClick. Patching each copy would mean four sets of handle bookkeeping that could drift apart. So SquashShark and RestoreShark own the scale and the handle, PayDrop owns the balance and the label, and TickDrop ties them together for the two tick branches. poop1 and poop2 keep their names and their public access, since something outside the class may call them.

For the tap I need to decide which pair falls at timer 3. Pair one is already used for 0 to 2 and pair two for 4, so giving 3 to pair two splits the cycle cleanly: below 3 it is poop1, otherwise poop2. The tick at 4 then places pair two again, just as the tick at 2 places pair one again after a tap at 1. Reusing a pair that is already active is therefore nothing new.

Replacing the second condition with a plain else deserves a check, because it also accepts values above 4. The tick has a branch for timer >= 5, which probably does the wrap, and the header speaks of a five-tick cycle. Invoked methods and taps both run on Unity's main thread, so a tap should not land halfway through a tick and should only ever see 0 to 4. If a larger value did turn up, paying the tap is still the outcome I want.

Take a stored balance of 500000 and a tap while timer is 3. Under the present lines FastFingers goes up by one, both conditions fail and the balance is still 500000. Under the new lines FastFingers goes up by one, poop2 runs, the shark squashes, and PayDrop stores 600000 and refreshes gameCoinLabel. A tap at timer 1 with the same balance gives 600000 both before and after.

Now take two taps 0.15 seconds apart. At present the first restore fires at 0.2, so the second squash is visible for only 0.05 seconds, and the second restore at 0.35 does nothing useful. With the handle kept, the second tap cancels the first restore and starts its own, so the shark stays down until 0.35 and the second squash gets its whole 0.2 seconds. SquashShark passes briefly through full scale on the way, but that happens inside a single call and is never drawn.

The payout arithmetic must not move. The tick computes 100000f times doublepoops and adds the parsed gameCoins string; TickDrop does the same multiplication with dropPay and hands the product to PayDrop. With doublepoop alone the comment's example of 200000 still holds. The tap passes dropPay on its own, so it remains flat. I considered applying the multiplier to taps as well, but that would be a change to the game's economy that nobody needs in order to fix a dead tap. The tick also still pays while bg3 is hidden, because PayDrop runs after either side of the screen check.

The handle has a small lifecycle of its own. poopeffecrShark clears sharkRestore as soon as its wait is over, and RestoreShark clears it after stopping the coroutine. If the object is deactivated in the middle of a wait, Unity kills the coroutine and the field keeps a dead handle; passing that to StopCoroutine later should be harmless. The scale is put right in that case by the next tick that drops while hidden, or by the screen-switch block.

That block, which cancels pooptime and resets timer, currently writes the full scale directly. If it kept doing so, a restore from a tap just before the switch would still be pending. Calling RestoreShark there resets the scale and drops the handle together, so the next visit starts clean. Starting a restore stays conditional on bg3Screen for ticks, since a hidden object could not run a coroutine anyway. A tap still squashes unconditionally, as it does now.

Two comments become false and have to follow: the header's remark that a tap pays at most timer values, and the sharkClick summary that says nothing is paid at 3. The header's claim that each drop squashes the shark also needs narrowing, because a tick drop on a hidden screen no longer does.

A test should pin down a tap at each timer value from 0 to 4, checking that FastFingers rises by one and gameCoins by exactly 100000 every time, with pair two active after a tap at 3. It should also tap twice within 0.2 seconds and check that the y scale is still 0.8 just after the first restore would have fired, and 1 once the second has run. A last case should let a tick drop with bg3Screen inactive and check that the scale is 1 while the multiplied payout still arrives.

@@ -3,8 +3,8 @@
  * cycle, adding 100000 times a PlayerPrefs-based multiplier to the gameCoins balance on each drop.
  * pooptime runs through InvokeRepeating; if another listed screen is active it cancels itself and
  * clears tickScheduled, and Update schedules it again when bg3Screen is active. sharkClick pays a
- * flat 100000 for a tap at most timer values. Each drop squashes the shark, and poopeffecrShark
- * resets the scale after 0.2 seconds.
+ * flat 100000 for a tap at any timer value. A tap, or a tick drop while bg3Screen is active,
+ * squashes the shark, and poopeffecrShark resets the scale 0.2 seconds after the latest squash.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,19 @@
     public GameObject sharkparent;
 
     private double newBalance;
+
+    /// <summary>
+    /// Paid for every drop; the tick multiplies it, a tap does not.
+    /// </summary>
+    private const float dropPay = 100000f;
+    /// <summary>
+    /// How long a squash lasts, in seconds of scaled time.
+    /// </summary>
+    private const float squashTime = 0.2f;
+    /// <summary>
+    /// The restore started by the latest squash; null once it has run or been cancelled.
+    /// </summary>
+    private Coroutine sharkRestore;
 
     private bool tickScheduled;
     // Start is called before the first frame update
@@ -65,41 +78,15 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            // If bg3 is hidden no restore starts, so the squash lasts until the screen-switch
-            // block or another restore.
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
             // Both drops pay the same here: 100000 * multiplier, e.g. 200000 with doublepoop
-            // alone, added to the parsed stored string and saved back.
-            newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            // alone.
+            TickDrop(doublepoops);
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
             // Same amount as the first drop.
-            newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            TickDrop(doublepoops);
         }
         else if (timer >= 5)
         {
@@ -115,11 +102,36 @@
             tickScheduled = false;
             CancelInvoke("pooptime");
             timer = 0;
-            shark.transform.localScale = new Vector3(1, 1, 1);
+            RestoreShark();
             
         }
 
 }
+    /// <summary>
+    /// Finishes a drop made by the tick: squashes the shark while bg3 is shown, keeps it at full
+    /// size otherwise, and pays 100000 times the multiplier either way.
+    /// </summary>
+    private void TickDrop(float multiplier)
+    {
+        if (gm.bg3Screen.activeSelf)
+        {
+            SquashShark();
+        }
+        else
+        {
+            RestoreShark();
+        }
+        PayDrop(dropPay * multiplier);
+    }
+    /// <summary>
+    /// Adds amount to the parsed gameCoins string, saves it back and refreshes the label.
+    /// </summary>
+    private void PayDrop(double amount)
+    {
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
     /// <summary>
     /// An x scale of exactly 1 places the poop 78 right and 24 up, unflipped; any other value flips
     /// the sprite and the x offset. Example: a parent at (0, 0) gives the poop (78, 24) facing
@@ -165,40 +177,55 @@
 
     }
     /// <summary>
-    /// Counts the tap in FastFingers and, while timer is 0 to 2 or 4, pays a flat 100000 without
-    /// the multiplier; at timer 3 nothing is paid.
+    /// Counts the tap in FastFingers, drops a pair and pays a flat 100000 without the multiplier,
+    /// whatever the timer reads.
     /// </summary>
     public void sharkClick()
     {
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
-        if (timer >=0 && timer < 3)
+        // The first pair serves 0 to 2, the second pair the rest of the cycle.
+        if (timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            // Started whether or not bg3 is shown.
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (timer >= 4 && timer < 5)
+        }
+        else
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-
-        }
-    }
-
+        }
+        // Squashed whether or not bg3 is shown.
+        SquashShark();
+        PayDrop(dropPay);
+    }
+
+    /// <summary>
+    /// Squashes the shark and starts a fresh restore. A restore still waiting from an earlier
+    /// squash is cancelled first, so it cannot cut this one short.
+    /// </summary>
+    private void SquashShark()
+    {
+        RestoreShark();
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        sharkRestore = StartCoroutine(poopeffecrShark(squashTime));
+    }
+    /// <summary>
+    /// Cancels any waiting restore and puts the shark at full size at once.
+    /// </summary>
+    private void RestoreShark()
+    {
+        if (sharkRestore != null)
+        {
+            StopCoroutine(sharkRestore);
+            sharkRestore = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
+    }
     /// <summary>
     /// After waitTime seconds of scaled time, the shark returns to full size.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        sharkRestore = null;
         shark.transform.localScale = new Vector3(1, 1, 1);
     }
     private void Update()
